The VT300 location decoder only handles one layout of time and coordinates. A time with fewer than two fraction digits is reported as an RTC error, one with four loses its milliseconds digit, and a coordinate with fewer fraction digits than expected is rejected while extra digits are dropped.

Accept any number of fraction digits, including none, in time, latitude and longitude, and use the precision sent. Anything that is not a digit ends the fraction. Values whose leading whole digits are missing, surplus or malformed must be refused with the existing statuses. Text in today's normal layout must decode exactly as before.

The decoder takes the whole-number parts of the time and coordinates from fixed character positions, which is right for these formats, but it treats the fraction the same way. A fraction is the one part whose length can vary without the meaning becoming ambiguous, so a shorter or longer one ought to be readable. At present a shorter one sinks the whole location and a longer one is quietly cut.

The time is the oddest case. `iMSec` is built from `rtcTime[7]` and `rtcTime[8]` unconditionally, and `rtcTime[9]` is added only when the length is exactly 10. So '083015.25' gives 250 ms and '083015.257' gives 257 ms, but '083015.2571' has length 11, fails the equality test and falls back to 250 ms. More precision sent produces less precision read.

Short times fail outright. '083015.2' has no index 8 and '083015' has no index 7, so both raise an exception that the bare `catch` turns into `RecordRTCError`. The hour, minute and second are perfectly readable in both. I want the first to give 8:30:15 plus 200 ms and the second to give 8:30:15 with zero milliseconds.

For coordinates the gate is the length test before conversion: latitude needs at least nine characters and longitude at least ten. '2502.123' is eight characters long, so it returns `Unknown`, although it plainly means 25 degrees and 2.123 minutes, about 25.03538. In the other direction '2502.12345' passes, but only four fraction digits are used, so it reads as 2.1234 minutes. With the new code it reads as 2.12345 minutes.

Simply lowering those minimum lengths would be unsafe, because they do a second job. A latitude that has lost a leading digit, such as '502.1234', is eight characters and is refused today only because it is too short. If I accepted anything of four characters or more, the point would land in the units position of the minutes and be converted as though it were a digit. The result would be a plausible but wrong position.

So I replace the length test with one on the whole part. `HasWholePart` demands that the first four characters of a latitude, five of a longitude or six of a time are all digits, and that the text then ends or continues with something other than a digit. '502.1234' fails because its fourth character is the point, and '2130.5000' fails as a longitude because its fifth is.

This test is also stricter than today's in one direction, and a caller can notice it. '02502.1234' as a latitude is ten characters, so it passes now: it reads 2 degrees and 50 minutes, skips a digit as if it were the point, then treats the real point as the value minus two. That ends up near 2.8302, which is nonsense. Under the new check the fifth character is a digit, so the result is `Unknown`. Letters or spaces among the whole digits are refused likewise.

I considered `double.Parse` and `DateTime.ParseExact` instead. Parsing the coordinate as one number would need a culture argument and then splitting degrees from minutes by division, which can disturb the last bits of results that are correct today. `ParseExact` could cover up to seven fraction digits with optional `F` specifiers, but would need a separate policy for longer ones. Reading digits by position suits the surrounding code better and leaves the whole-part arithmetic alone.

For the coordinate fraction, `ToFraction` gathers the digits into an integer and a matching power of ten, then divides once. With four digits that is the same integer divided by 10000 and then by 60, so '2502.1234' follows the same arithmetic as now and I expect identical values, not merely close ones. Adding up tenths, hundredths and so on as doubles would round at every step and lose that property.

Both accumulators are ints, so the loop needs a ceiling. Nine digits is the most that is always safe: 999999999 and 1000000000 both fit. Digits after the ninth are ignored, which is a billionth of a minute of arc, roughly two micrometres on the ground. No receiver resolves that, so I regard the cap as overflow protection, not as a limit on usable precision.

Milliseconds deserve their own small helper. Multiplying a double fraction by 1000 and casting could drop a millisecond through rounding error, and rounding instead would turn '.9999' into 1000, which the `DateTime` constructor rejects. `ToMilliseconds` adds digit times 100, then 10, then 1, and stops when the unit reaches zero. It therefore truncates below a millisecond and can never exceed 999.

Inside a fraction, a non-digit now ends the reading. Today '2502.12A4' converts the letter to 17 and arrives at 0.1374 minutes, while '083015.2A' arrives at 370 ms. Those become 0.12 minutes and 200 ms. Stopping also matters now that reading continues to the end of the text, since trailing padding would otherwise be turned into negative digits. The separator itself stays unchecked beyond not being a digit, because the present code skips it without looking.

The statuses keep their meaning. A bad time returns `RecordRTCError` before `mRTCDate` is assigned, just as the exception path does, and a bad coordinate returns `Unknown` before the coordinates are touched. The date is still indexed directly, so a short one still ends in the `catch`. No stored field is introduced, which matters if these objects are serialized somewhere. Existing callers read the location through `VT300Report` and `VT300Alert`, and their calls need no change.

Tests should pin the normal layout first: '083015.25', '083015.257', '2502.1234' and '12130.5000' must give what they give now. Then come the new lengths: '083015', '083015.2', '083015.2571' giving 257 ms, '083015.9999' giving 999 ms, '2502', '2502.123', '2502.12345' and '12130.5', which is about 121.50833. Finally the refusals: '502.1234', '502.', '02502.1234' and a longitude of '2130.5000' must all return `Unknown`, and a time of '03015.' must return `RecordRTCError`.

@@ -306,6 +306,10 @@
             {
                 String rtcTime = values[0];
                 String rtcDate = values[8];
+                // Without this check a time that lost a digit, such as '03015.', would have its
+                // point converted as if it were a digit.
+                if ( !HasWholePart( rtcTime, 6 ) )
+                    return FrameStatus.RecordRTCError;
                 // The date is ddmmyy, and each pair of ASCII digits becomes a number by
                 // subtracting '0' (0x30); the two-digit year is added to 2000.
                 int iDay    = 10 * ((byte)rtcDate[0] - 0x30) + ((byte)rtcDate[1] - 0x30);
@@ -314,25 +318,25 @@
                 int iHour   = 10 * ((byte)rtcTime[0] - 0x30) + ((byte)rtcTime[1] - 0x30);
                 int iMinute = 10 * ((byte)rtcTime[2] - 0x30) + ((byte)rtcTime[3] - 0x30);
                 int iSecond = 10 * ((byte)rtcTime[4] - 0x30) + ((byte)rtcTime[5] - 0x30);
-                // The time is hhmmss.ff with an optional third fraction digit, and index 6 is
-                // skipped as the point: '083015.25' gives 8:30:15 and 100*2 + 10*5 = 250 ms, and
-                // the ten-character '083015.257' adds 7 for 257 ms.
-                int iMSec = 100 * ((byte)rtcTime[7] - 0x30) + 10 * ((byte)rtcTime[8] - 0x30);
-                if ( rtcTime.Length == 10 ) // for VT300
-                    iMSec += (int)((byte)rtcTime[9] - 0x30);
+                // The time is hhmmss with an optional fraction of any length, and index 6 is
+                // skipped as the point: '083015' gives 8:30:15 and 0 ms, '083015.25' gives 250 ms
+                // and '083015.2571' gives 257 ms.
+                int iMSec = ToMilliseconds( rtcTime, 7 );
                 mRTCDate = new DateTime( 2000 + iYear, iMonth, iDay, iHour, iMinute, iSecond, iMSec );
             }
             catch
             {
-                // A short string raises IndexOutOfRangeException and an impossible value such as
+                // A short date raises IndexOutOfRangeException and an impossible value such as
                 // month 13 makes the DateTime constructor throw; both cases end here before any
                 // other field is set.
                 return FrameStatus.RecordRTCError;
             }
-            // Latitude needs nine characters (ddmm.ffff) and longitude ten (dddmm.ffff), because
-            // the converters index up to those positions without further checks.
-            if ( values[1].Length == 0 || values[2].Length < 9 || values[3].Length == 0 ||
-                 values[4].Length < 10 || values[5].Length == 0 )
+            // Latitude needs four whole digits (ddmm) and longitude five (dddmm), because the
+            // converters index those positions without further checks. The fraction of a minute
+            // may have any length or be absent. A value that lost a leading zero, such as
+            // '502.1234', has its point among the whole digits and is refused here.
+            if ( values[1].Length == 0 || !HasWholePart( values[2], 4 ) || values[3].Length == 0 ||
+                 !HasWholePart( values[4], 5 ) || values[5].Length == 0 )
                 return FrameStatus.Unknown;
             // A/V
             mStatusValid = (values[1][0] == 'A');
@@ -413,29 +417,81 @@
         }
 
         /// <summary>
-        /// Reads ddmm.ffff: two degree digits and two minute digits, then skips the point at index
-        /// 4 and takes four fraction-of-minute digits. '2502.1234' gives 25 + 2/60 + 0.1234/60 ≈
-        /// 25.03539, and the caller applies the sign from N/S.
+        /// Reads ddmm with an optional fraction: two degree digits and two minute digits, then
+        /// skips the point at index 4 and takes the fraction-of-minute digits that follow.
+        /// '2502.1234' gives 25 + 2/60 + 0.1234/60 ≈ 25.03539 and '2502' gives 25 + 2/60. The
+        /// caller checks the whole digits first and applies the sign from N/S.
         /// </summary>
         private double ToLatitude( String str )
         {
 
             int iDegree = 10 * ((byte)str[0] - 0x30) + ((byte)str[1] - 0x30);
             int iMinute = 10 * ((byte)str[2] - 0x30) + ((byte)str[3] - 0x30);
-            int minuteFraction = 1000 * ((byte)str[5] - 0x30) + 100 * ((byte)str[6] - 0x30) + 10 * ((byte)str[7] - 0x30) + ((byte)str[8] - 0x30);
-            return iDegree + iMinute / 60.0 + (minuteFraction / 10000.0) / 60.0;
-        }
-
-        /// <summary>
-        /// Works like ToLatitude but with three degree digits: '12130.5000' gives 121 + 30/60 +
-        /// 0.5/60 ≈ 121.50833, and digits past the fourth fraction place are ignored.
+            return iDegree + iMinute / 60.0 + ToFraction( str, 5 ) / 60.0;
+        }
+
+        /// <summary>
+        /// Works like ToLatitude but with three degree digits and the point at index 5:
+        /// '12130.5000' and '12130.5' both give 121 + 30/60 + 0.5/60 ≈ 121.50833.
         /// </summary>
         private double ToLongitude( String str )
         {
             int iDegree = 100 * ((byte)str[0] - 0x30) + 10 * ((byte)str[1] - 0x30) + ((byte)str[2] - 0x30);
             int iMinute = 10 * ((byte)str[3] - 0x30) + ((byte)str[4] - 0x30);
-            int minuteFraction = 1000 * ((byte)str[6] - 0x30) + 100 * ((byte)str[7] - 0x30) + 10 * ((byte)str[8] - 0x30) + ((byte)str[9] - 0x30);
-            return iDegree + iMinute / 60.0 + (minuteFraction / 10000.0) / 60.0;
+            return iDegree + iMinute / 60.0 + ToFraction( str, 6 ) / 60.0;
+        }
+
+        /// <summary>
+        /// True when str starts with exactly the given number of digits, so that it either ends
+        /// there or goes on with a character that is not a digit. With 4 digits '2502' and
+        /// '2502.1' pass, while '502.1' and '02502.1' do not.
+        /// </summary>
+        private bool HasWholePart( String str, int digits )
+        {
+            if ( str.Length < digits )
+                return false;
+            for ( int i = 0; i < digits; i++ )
+            {
+                if ( !Char.IsDigit( str[i] ) )
+                    return false;
+            }
+            return str.Length == digits || !Char.IsDigit( str[digits] );
+        }
+
+        /// <summary>
+        /// Reads the digits from start onward as a decimal fraction: '1234' gives 0.1234. It stops
+        /// at the first character that is not a digit and gives 0 when there is no digit at all.
+        /// </summary>
+        private double ToFraction( String str, int start )
+        {
+            // Nine digits are the most that always fit an int; later ones are ignored.
+            const int maxDigits = 9;
+            int value = 0;
+            int divisor = 1;
+            for ( int i = start; i < str.Length && i < start + maxDigits && Char.IsDigit( str[i] ); i++ )
+            {
+                value = 10 * value + ((byte)str[i] - 0x30);
+                divisor *= 10;
+            }
+            // A single division keeps the rounding of a plain value / 10000.0 for four digits.
+            return (double)value / divisor;
+        }
+
+        /// <summary>
+        /// Reads the digits from start onward as a fraction of a second in whole milliseconds:
+        /// '2' gives 200 and '25' gives 250. Digits past the third are cut off, not rounded, so
+        /// '9999' gives 999 and never reaches 1000.
+        /// </summary>
+        private int ToMilliseconds( String str, int start )
+        {
+            int iMSec = 0;
+            int unit = 100;
+            for ( int i = start; i < str.Length && unit > 0 && Char.IsDigit( str[i] ); i++ )
+            {
+                iMSec += unit * ((byte)str[i] - 0x30);
+                unit /= 10;
+            }
+            return iMSec;
         }
 
         /// <summary>
